The tile-sheet UV mapping in ParticleMeshEditor only works in the simplest cases. When dispIndex is the last cell of a row, or past the last cell of the sheet, the computed UVs go negative. They only land on the intended cell if the texture wraps with Repeat. Base meshes whose UVs do not span 0 to 1 fill only part of the cell. Padding is ignored on a one-cell sheet, and out-of-range padding mirrors the cell or reads outside it. Every valid cell and padding value should map the base UVs cleanly into their cell, whatever the texture's wrap mode.

Today UVChange picks the cell from dispIndex with two expressions. `line` is `(dispIndex - 1) / xTile + 1`, the 1-based row counted from the top. `row` is `dispIndex % xTile`, which is meant to be the 1-based column. The second expression is wrong whenever dispIndex is an exact multiple of xTile. In that case the modulo gives 0, so `row - 1f` becomes -1 and the cell is placed one column to the left of the sheet. With xTile 1 this happens for every index, because anything modulo 1 is 0.

Take xTile 4, yTile 2, dispIndex 4 and padding 0. The present lines give line 1 and row 0. U becomes (u - 1) / 4, which runs from -0.25 to 0, and V becomes (v + 1) / 2, which runs from 0.5 to 1. With a Repeat texture the U range wraps onto 0.75 to 1, so the right cell appears. With Clamp, or on an atlas where the sheet is one region of a larger texture, it samples the edge instead. The same thing happens vertically for indices past the end of the sheet. With dispIndex 9 on that 4 x 2 sheet, `line` is 3, `yTile - line` is -1, and V runs from -0.5 to 0. That is the top row only by way of wrapping.

The second gap is stated by the comment inside the loop: the mapping is correct only when the base UVs span 0 to 1. Each UV is shifted by whole cells and divided by the tile counts. A mesh whose UVs cover 0 to 0.5 therefore fills only the lower-left quarter of its cell, and a mesh whose UVs reach past 1 spills into the neighbouring cell. The component's job is to show one cell of a sheet on an arbitrary baseMesh, so the base UV range should be stretched to fill the cell.

The third gap is in Check. `isChangeUV` is set only when xTile, yTile or dispIndex differ from 1, so padding alone never reaches UVChange. A one-cell sheet with padding 10 keeps its original UVs and gets no margin. Padding is also never range-checked. A negative value makes `paddingScale` greater than 1 and reads past the cell. A value of 100 collapses every UV onto one point, and anything above 100 mirrors the cell.

I want to rebuild the UV part of UVChange around a 0-based cell instead of patching the modulo. The cell is `(dispIndex - 1) % (xTile * yTile)`. The column is `cell % xTile`, and the line counted from the bottom is `yTile - 1 - cell / xTile`. From those I compute the cell's lower-left corner once, already moved in by half the padding. Each UV is then the corner plus the normalised base UV times `paddingScale` times the cell size.

Working through the algebra, the present padding formula reduces to the same thing. It scales (u + c) / xTile by (1 - p) and then adds p / (2 xTile) times (1 + 2c), where c is the 0-based column. The result is (c + p/2 + u(1 - p)) / xTile. So for any cell the old code computed correctly, the new code produces the same numbers, and the rewrite just states the mapping directly.

I choose wrapping for indices past the last cell rather than clamping to it. Wrapping is what a Repeat texture already shows today: index 9 on a 4 x 2 sheet appears as cell 1. Anyone relying on that keeps it, and it now also holds under Clamp. Clamping to the last cell would silently change what those setups display. I compute the wrapped cell locally in UVChange and do not write it back to dispIndex, so the field keeps whatever the caller set.

For the base UV range, a small static helper scans the UV array once for its minimum and size. A second helper maps a coordinate into 0 to 1 against that range. A base mesh already spanning exactly 0 to 1 normalises to itself, so the common quad case is unchanged. If an axis is flat, with every UV sharing one value, there is nothing to stretch. The helper then returns the raw value, so that axis keeps the position it had under the present code. An empty UV array yields a unit range and an empty result, so nothing divides by zero.

The rewrite also reads `mesh.uv` once into a local array. The present loop reads `mesh.uv` several times per vertex, and each read copies the whole array. That is a side effect of restructuring the loop, not a goal in itself.

A second example shows the normalisation. Take a base mesh with UVs from 0 to 0.5, xTile 2, yTile 1, dispIndex 1 and padding 0. The present lines give line 1 and row 1, so U is u / 2 and spans only 0 to 0.25, half the cell. Under the new lines the range normalises to 0 to 1 and U spans 0 to 0.5, the full first cell.

The padding example changes as well. With xTile, yTile and dispIndex all 1 and padding 10, the present Check leaves `isChangeUV` false and the UVs are untouched. Under the new Check the flag is set. The cell is 0 and the corner is 0.05, so U and V run from 0.05 to 0.95.

Check changes in two places. Padding joins the condition that sets `isChangeUV`. The existing comment already says the flag is taken before clamping, so a negative padding still requests a UV pass, which then runs with the clamped value. That keeps the rule the comment describes, and I extend the comment to mention padding. After the dispIndex clamp, padding is clamped into 0 to 99, in the same in-place way the tile counts are already clamped. Callers will notice that an out-of-range padding field is rewritten when SetData or Awake runs. They will also notice that padding now takes effect on one-cell sheets. Both follow directly from the task. A laser skill class keeps a list of these editors and probably drives them through the public fields and SetData; neither signature changes.

Several comments become false and need updating. The header comment says the copy "narrows its UVs to one cell". The doc comment on xTile, yTile, dispIndex and padding needs to say that the index wraps, that padding is kept within 0 to 99, and that the base UV range is stretched to fill the cell. The worked-example comment about line 2 and row 2 and the comment about base UVs spanning 0 to 1 disappear with the block they describe. The new block carries its own comments in the same style, with the new helpers carrying short Japanese summaries like the other methods. The vertex transform section, the renderer assignment and the destroy handling stay as they are.

A test should pin down several cases. Every cell of a 4 x 2 sheet must map a 0 to 1 quad into exactly its own rectangle, including dispIndex 4 and 8, which are the last column, and xTile 1. Index 9 must match index 1. A base mesh with UVs from 0 to 0.5 must fill its cell. Padding 10 on a one-cell sheet must give 0.05 to 0.95, and for a valid cell it must give the same UVs as the present formula. Padding -5 and 150 must end up as 0 and 99. Finally, a mesh whose UVs are all equal must not produce NaN.

@@ -1,6 +1,6 @@
 /*
- * Makes a private copy of baseMesh, narrows its UVs to one cell of a tile sheet and rotates, moves
- * and scales its vertices. It then gives the copy to this object's particle renderer or mesh
+ * Makes a private copy of baseMesh, fits its UV range into one cell of a tile sheet and rotates,
+ * moves and scales its vertices. It then gives the copy to this object's particle renderer or mesh
  * filter. Check sets the flags that UVChange reads, so it must run first. Awake runs both, and
  * SetData reruns them after settings change.
  */
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// xTile columns and yTile rows; dispIndex is the 1-based cell counted left to right from the
-    /// top row. Padding is the percentage of a cell left as margin.
+    /// top row and wraps back to cell 1 past the last cell. Padding is the percentage of a cell
+    /// left as margin, kept within 0 to 99. The base UV range is stretched to fill the cell.
     /// </summary>
     public int xTile = 1;
     public int yTile = 1;
@@ -76,8 +77,9 @@
         isChangeScale = false;
 
         // The UV flag is taken before clamping, so out-of-range values still request a UV edit,
-        // which then uses the clamped values.
-        if (xTile != 1 || yTile != 1 || dispIndex != 1) {
+        // which then uses the clamped values. Padding alone also requests one, so a single-cell
+        // sheet can still be given a margin.
+        if (xTile != 1 || yTile != 1 || dispIndex != 1 || padding != 0) {
             isChangeUV = true;
         }
 
@@ -91,6 +93,14 @@
 
         if (dispIndex < 2) {
             dispIndex = 1;
+        }
+
+        // Padding is a percentage of the cell. Below 0 it would read outside the cell and at 100
+        // or more it would collapse or mirror the cell, so it is kept within 0 to 99.
+        if (padding < 0) {
+            padding = 0;
+        } else if (padding > 99) {
+            padding = 99;
         }
 
         if (position != Vector3.zero) {
@@ -119,25 +129,35 @@
         mesh = Instantiate(baseMesh);
 
         if (isChangeUV) {
-            // With xTile 4 and dispIndex 6, line is 5/4+1 = 2 (second row from top) and row is 6%4
-            // = 2 (second column). Integer division already truncates before Floor.
-            int line = (int)Mathf.Floor((dispIndex - 1) / xTile) + 1;
-            int row = dispIndex % (xTile);
-            // Padding 10 shrinks UVs to 90% and shifts them by 0.05 of a cell plus 0.1 per
-            // preceding cell, leaving a 5% margin each side.
-            float paddingScale = (100 - padding) / 100f;
+            // Works on a 0-based cell counted left to right from the top row. Indices past the
+            // last cell wrap back to the first, so cell 9 of a 4 x 2 sheet shows cell 1. With
+            // xTile 4 and dispIndex 6, cell is 5, column is 1 and lineFromBottom is yTile - 2.
+            int cellCount = xTile * yTile;
+            int cell = (dispIndex - 1) % cellCount;
+            int column = cell % xTile;
+            int lineFromBottom = yTile - 1 - cell / xTile;
+
+            // Padding 10 leaves a 5% margin on each side of the cell and maps the base UVs into
+            // the remaining 90%.
             float padOffset = padding / 100f;
-            uv = new Vector2[mesh.uv.Length];
-
-            for (int i = 0; i < mesh.uv.Length; i++) {
-                // Shifts each UV into the chosen cell, then divides by the tile counts. This maps
-                // into the sheet only when base UVs span 0 to 1.
-                uv[i] = new Vector2(mesh.uv[i].x + row - 1f, mesh.uv[i].y + (yTile - line));
-                uv[i].Scale(new Vector2(1f / xTile, 1f / yTile));
-                if (padding != 0) {
-                    uv[i].Scale(Vector2.one * paddingScale);
-                    uv[i] = new Vector2(uv[i].x + ((1f / xTile) * padOffset * 0.5f) * (1 + (row - 1) * 2), uv[i].y + ((1f / yTile) * padOffset * 0.5f) * (1 + (yTile - line) * 2));
-                }
+            float paddingScale = 1f - padOffset;
+            float cellWidth = 1f / xTile;
+            float cellHeight = 1f / yTile;
+            float cellMinX = (column + padOffset * 0.5f) * cellWidth;
+            float cellMinY = (lineFromBottom + padOffset * 0.5f) * cellHeight;
+
+            // The base UV range is stretched to 0 to 1 first, so meshes whose UVs do not span
+            // exactly 0 to 1 still fill the cell.
+            Vector2[] baseUV = mesh.uv;
+            Vector2 uvMin;
+            Vector2 uvSize;
+            GetUVBounds(baseUV, out uvMin, out uvSize);
+
+            uv = new Vector2[baseUV.Length];
+            for (int i = 0; i < baseUV.Length; i++) {
+                float u = NormalizeUV(baseUV[i].x, uvMin.x, uvSize.x);
+                float v = NormalizeUV(baseUV[i].y, uvMin.y, uvSize.y);
+                uv[i] = new Vector2(cellMinX + u * paddingScale * cellWidth, cellMinY + v * paddingScale * cellHeight);
             }
 
             mesh.uv = uv;
@@ -180,6 +200,39 @@
         }
     }
 
+    /// <summary>
+    ///   UVの範囲を求める
+    /// </summary>
+    private static void GetUVBounds(Vector2[] source, out Vector2 min, out Vector2 size) {
+        if (source.Length == 0) {
+            min = Vector2.zero;
+            size = Vector2.one;
+            return;
+        }
+
+        min = source[0];
+        Vector2 max = source[0];
+        for (int i = 1; i < source.Length; i++) {
+            min = Vector2.Min(min, source[i]);
+            max = Vector2.Max(max, source[i]);
+        }
+
+        size = max - min;
+    }
+
+    /// <summary>
+    ///   UV座標を0から1の範囲に正規化する
+    /// </summary>
+    private static float NormalizeUV(float value, float min, float size) {
+        // A flat range cannot be stretched, so the value keeps its own position in the cell as
+        // before.
+        if (size <= Mathf.Epsilon) {
+            return value;
+        }
+
+        return (value - min) / size;
+    }
+
     private void OnDestroy() {
         if (mesh == null) {
             return;
